Converting files to UTF-8 always prepends a byte order mark. Many tools and repositories expect BOM-less UTF-8, so the BOM shows up as noise in diffs or breaks scripts. Callers need a way to choose BOM-less output, with today's behaviour kept as the default.

Today `ConvertFileToUtf8` reads the file with the given or detected encoding and writes it back through `File.WriteAllText(filePath, content, Encoding.UTF8)`. `Encoding.UTF8` emits a preamble, so every converted file starts with EF BB BF, and the comment there says so. `ConvertSolution` just forwards each file and its encoding, so there is no path, per file or per solution, that produces UTF-8 without a BOM.

I want to add an optional `writeBom` parameter to both public methods. It defaults to true, so every existing call keeps writing a BOM exactly as now. When it is false, the text is written with `new UTF8Encoding(false)`. I could instead let callers pass an arbitrary target encoding. But this class exists only to produce UTF-8, and the detection check compares against `Encoding.UTF8`, so the BOM is the only real degree of freedom. A boolean says that plainly. `ConvertSolution` passes the flag straight through to `ConvertFileToUtf8`. Nothing changes in how files are found, how they are skipped, or which encoding they are read with. Both new parameters come last and are optional, so existing source calls still compile unchanged.

Take a file whose only content is the character 类, read with a non-UTF-8 source encoding. Today the output is EF BB BF followed by E7 B1 BB. With `writeBom: false` it is just E7 B1 BB, and the default call still gives the BOM form. For a file the detector already reports as UTF-8, both variants return false and leave the file untouched.

One edge case needs checking. Whether `FileCharsetDetector` reports a BOM-less UTF-8 file as `Encoding.UTF8` is probably heuristic. If it does not, a second run over BOM-less output could reconvert such files, and that second run would read them with the wrong encoding. That is the existing skip logic, not something this option changes, but it is worth a test. A test should pin down three things: the default call still writes the three BOM bytes, `writeBom: false` writes exactly the UTF-8 bytes of the content, and `ConvertSolution` honours the flag for every file it processes. The comment beside the write call has to be updated so it still matches the code.

@@ -33,7 +33,9 @@
         ///         可以运行更改主要文件的编码格式。
         ///     </para>
         /// </summary>
-        public bool ConvertSolution(string extensions = ".cs", string directory = null, Encoding encoding = null)
+        /// <param name="writeBom">为true时写入UTF8字节顺序标记(BOM)，为false时写入不带BOM的UTF8。</param>
+        public bool ConvertSolution(string extensions = ".cs", string directory = null, Encoding encoding = null,
+            bool writeBom = true)
         {
             directory = directory ?? SolutionFileHelper.GetCurrentSolutionDirectory();
             Console.WriteLine(string.Format("项目目录：{0}", directory));
@@ -44,7 +46,7 @@
             IEnumerable<string> files = GetFiles(directory, extensions);
             foreach (var file in files)
             {
-                bool converted = ConvertFileToUtf8(file, encoding);
+                bool converted = ConvertFileToUtf8(file, encoding, writeBom);
                 if (converted)
                 {
                     Console.WriteLine(string.Format("处理文件：{0}", file));
@@ -76,8 +78,9 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="sourceEncoding">源文件编码,为null时自动识别。</param>
+        /// <param name="writeBom">为true时写入UTF8字节顺序标记(BOM)，为false时写入不带BOM的UTF8。</param>
         /// <returns>经是utf8格式不需要转换则返回false</returns>
-        public bool ConvertFileToUtf8(string filePath, Encoding sourceEncoding = null)
+        public bool ConvertFileToUtf8(string filePath, Encoding sourceEncoding = null, bool writeBom = true)
         {
             var detector = new FileCharsetDetector();
             var detectedEncoding = detector.GetFileCharset(filePath);
@@ -92,8 +95,10 @@
             sourceEncoding = sourceEncoding ?? detectedEncoding;
             string content = File.ReadAllText(filePath, sourceEncoding);
 
-            // Encoding.UTF8 writes a byte order mark, so converted files start with one.
-            File.WriteAllText(filePath, content, Encoding.UTF8);
+            // Encoding.UTF8 writes a byte order mark, so converted files start with one unless
+            // writeBom is false, in which case the text is written as UTF-8 without a BOM.
+            Encoding targetEncoding = writeBom ? Encoding.UTF8 : new UTF8Encoding(false);
+            File.WriteAllText(filePath, content, targetEncoding);
 
             return true;
         }
